On an achievement row that is not complete yet, the button always looks the same, whether or not the player's level already opens the module it leads to. The player only learns that the module is locked by pressing the button and getting a message.

Rows whose destination is still level-locked should be recognisable at a glance, with the go-to text faded, and the strength of the fade adjustable in the inspector. The button must stay pressable, because the press explains which level is needed. Rows that are open, complete or already taken should show their text at full strength.

UpdateButtonState looks only at progress when it dresses an unfinished row. If mCount is below mMaxCount, it enables the button and writes the S_GOTO text, and nothing there asks whether the player can actually go anywhere. The level question comes up only in the click path: for the strengthening goals, the configured STRENGTHEN_LEVEL minus 1 is compared with sCharData.mLevel, and a player below it gets the GetUnOpenModuleStr message. So the information exists, but a player has to press each button to find it.

I want the row to ask that same question when its button state is set. Disabling the button would be the obvious alternative, but it would take away the one place that names the required level. Changing the text would need a new language entry, which this class cannot supply by itself. Fading the existing label says "not yet" without either cost, so the button keeps its enabled state and its text, and only the label's alpha differs. The strength is a public field, mGotoLockedAlpha, defaulting to 0.5, so it can be tuned on the prefab.

To decide the fade, the row needs to know which static value gates its goal. GetDestLevelKey maps the achievement type to that key and returns null for goals without a level gate. IsDestLocked reads the value and applies the same comparison as the click. Keeping the two apart leaves the mapping as a plain table and puts the arithmetic in one short method.

The cost is that the keys now stand in two places. The cleaner end state would have GoToDest ask the same helper, but its checks sit inside the individual cases next to the opening of each destination, and unpicking all of them is a larger rewrite than this feature deserves. I would rather leave navigation untouched and put a remark beside the strengthening check, saying that the key table has to follow any change. If the two ever drift apart, the worst result is a misleading fade, since the click still makes its own decision.

The boundary has to match the click exactly. Take STRENGTHEN_LEVEL at 10 and an unfinished goal with count 3 of 8. With mLevel 8, shown to the player as 9, the present code gives an enabled button with S_GOTO at whatever alpha the label already has, and pressing it brings up the locked message. Under the new lines 8 < 9 holds, so the same button appears with its text at 0.5. With mLevel 9, shown as 10, 9 < 9 is false and the text is drawn at 1, which agrees with the press going through.

Completed goals must never fade, even if their module is locked, because the button then concerns the award and not the journey. The progress test therefore comes first in the condition: at count 8 of 8 the level is not consulted and the alpha is 1. The alpha is written on every call, not only when locked, so a row that was faded returns to full strength once it is completed or the level is reached. I set it before the KSetIsEnable calls, so that any look those apply to the label still comes last. This does assume the label is opaque in the prefab, which is probably so but should be checked.

KAchievementPanel calls Init on a KAchievementComp for each entry in its content list, and Init probably reaches UpdateButtonState, so the panel should need no change. One consequence is that the static values and the character level are now read when a row is set up, not only on a press. Both are probably loaded well before this panel can open, but that still has to be checked.

A test should pin the boundary on both sides, mLevel 8 and 9 against a configured 10, and confirm that the button remains enabled in the locked case. It should also cover a complete goal under a locked module, a goal with no level key, and a row that goes from locked to open, each ending at alpha 1. Comparing the fade with the click result for every type in GetDestLevelKey would guard the duplicated keys.

@@ -19,6 +19,8 @@
 	public KAchievementPanel mAchievementPanel;
 	[HideInInspector]public KAchievementPanel.AchievementContent mContent;
 	public KAwardGrid mAwardGrid;
+	// Alpha of the go-to text while the destination module is still level-locked.
+	public float mGotoLockedAlpha = 0.5f;
 
 	public void Init(KAchievementPanel.AchievementContent content)
 	{
@@ -51,6 +53,11 @@
 	//分不同的状态进行不同的反映，主要是控制按钮的显示
 	public void UpdateButtonState()
 	{
+		// An unfinished goal whose module is level-locked gets a faded text. The button stays
+		// clickable, since the click tells the player which level is needed.
+		bool isGotoLocked = mContent.mCount < mContent.mMaxCount && IsDestLocked();
+		mLabel_TakeButton_Text.alpha = isGotoLocked ? mGotoLockedAlpha : 1f;
+		
 		//反映进度的数值没有达到预期
 		if (mContent.mCount < mContent.mMaxCount) {
 			mButton_Take.KSetIsEnable(true);
@@ -131,7 +138,8 @@
 			levelKey = "STRENGTHEN_LEVEL";
 			// The configured level minus 1 is compared with mLevel, which the info panel shows as
 			// mLevel + 1. Example: a value of 10 gives 9, so mLevel 8 (shown as 9) gets the locked
-			// message and mLevel 9 (shown as 10) goes on.
+			// message and mLevel 9 (shown as 10) goes on. GetDestLevelKey repeats the level keys
+			// of this switch for the button look, so change both together.
 			levelValue = KGameData.sJsObjData_GameStaticValues ["STRENGTHEN_LEVEL"].toInt () - 1;
 			if (ValvaVio_Caches.sCharData.mLevel < levelValue) {
 				tConnectPanel.mSimpleMessageDialog.SimpleShow (KDailyPanel.GetUnOpenModuleStr (levelValue));
@@ -267,6 +275,48 @@
 		}
 	}
 
+	// True while the player's level is too low for the module this goal leads to. Uses the same
+	// comparison as GoToDest.
+	private bool IsDestLocked()
+	{
+		string levelKey = GetDestLevelKey();
+		if (levelKey == null) {
+			return false;
+		}
+		return ValvaVio_Caches.sCharData.mLevel < KGameData.sJsObjData_GameStaticValues [levelKey].toInt () - 1;
+	}
+
+	// Static value key that gates the goal's module, or null when GoToDest checks no level.
+	private string GetDestLevelKey()
+	{
+		switch ((KAchievementPanel.USER_ACHIVEMENT)this.mContent.mTypeID)
+		{
+		case KAchievementPanel.USER_ACHIVEMENT.ONE_HERO_WEAR_8_PLUS_10_EQUIP:
+		case KAchievementPanel.USER_ACHIVEMENT.TWO_HERO_WEAR_8_PLUS_10_EQUIP_20LV:
+			return "STRENGTHEN_LEVEL";
+		case KAchievementPanel.USER_ACHIVEMENT.ONE_HERO_LEVEL_PLUS_TO_2:
+			return "SYNTHESIS_LEVEL";
+		case KAchievementPanel.USER_ACHIVEMENT.TWO_HERO_WEAR_8_PURPLE_EQUIP_20LV:
+		case KAchievementPanel.USER_ACHIVEMENT.ONE_HERO_EQUIP_8_SETEQUIP:
+			return "STAGE_ELITE_LV";
+		case KAchievementPanel.USER_ACHIVEMENT.BUY_10_LV_WEAPON_IN_BLACKMARKET:
+		case KAchievementPanel.USER_ACHIVEMENT.ONE_HERO_WEAR_8_PURPLE_EQUIP_10LV:
+		case KAchievementPanel.USER_ACHIVEMENT.THREE_HERO_WEAR_8_PURPLE_EQUIP_30LV:
+			return "BLACKMARKET_LEVEL";
+		case KAchievementPanel.USER_ACHIVEMENT.ONE_HERO_WEAR_8_EQUIP_AND_HAVE_GEM:
+			return "MINE_LV_LIMIT";
+		case KAchievementPanel.USER_ACHIVEMENT.HAVE_PLUS_3_PET:
+		case KAchievementPanel.USER_ACHIVEMENT.HAVE_PLUS_4_PET:
+			return "TOWER_LV_LIMIT";
+		case KAchievementPanel.USER_ACHIVEMENT.PET_HAVE_3_SKILL:
+			return "PET_LEVEL_LIMIT";
+		case KAchievementPanel.USER_ACHIVEMENT.RESET_EQUIP_10_30LV:
+			return "FLASH_LEVEL";
+		default:
+			return null;
+		}
+	}
+
 	private void BtnCallback_Close(GameObject go){
 		// Closes the whole achievement panel, not only this row.
 		this.mAchievementPanel.ClosePanel();
